A network device shown in a bound view goes stale when its details change. Giving an existing device a new name, contact name, status, MAC address or effective end date updates the object, but nothing tells the view, so the old text stays until the view is rebuilt. Expanding or collapsing a device from code has the same problem. We want all of these changes to show up straight away, including the expiration flags that follow from the end date. Setting a value that is already there should not cause a refresh, and the serialized form must stay as it is.

NetworkDevice derives from ObservableObject, so a bound view can expect to hear about changes to it. Yet ContactName, DeviceName, NetworkDeviceStatus, MacAddress, EffectiveEndDate and IsExpanded are all plain auto-properties. Their setters store the value and stop there. The object is right after an assignment, but the view has no signal to read it again. The base class already offers what is needed; these six properties just do not use it.

Take a device whose DeviceName is "Printer" and which sits in a bound list. Today, assigning "Office printer" makes the getter return the new text, but no PropertyChanged is raised and the label keeps reading "Printer". With the setter going through SetProperty, the same assignment raises PropertyChanged once for DeviceName and the label follows. Assigning "Office printer" a second time raises nothing, because SetProperty compares the old and new values first.

I considered leaving the model alone and having the owning view model replace the device in its collection after each change. That forces every place that touches a device to remember the extra step, and replacing the item would probably lose its selection or expansion state along the way. Raising the notification where the value is stored covers every writer at once, and the class already has the base type for it.

Four of the properties are strings and IsExpanded is a bool, so for those five a backing field and a SetProperty call are enough. Value equality is exactly the right test there: two equal strings look the same on screen, and a bool has nothing beyond its value. Expression-bodied accessors keep each of them short. I put the new backing fields together at the top of the class, so the properties stay easy to scan.

EffectiveEndDate needs more thought, because IsExpirationDateAvailable and IsExpired are computed from it. A notification for the date alone would refresh a date label and leave an expired badge wrong. Going from null to 1 January 2020 UTC, for example, has to announce three names: EffectiveEndDate, IsExpirationDateAvailable and IsExpired. Today that assignment announces none. I raise all three whenever the date changes, without first working out whether each flag really flipped; an extra read of a cheap getter does no harm.

There is also a trap in using SetProperty for the date. DateTime equality looks at the ticks and ignores Kind. If the stored date is 1 January 2030 00:00 with an unspecified kind and someone assigns the same ticks marked as UTC, SetProperty would call them equal and drop the new value. The auto-property stores it today. IsExpired converts the date to UTC, so the kind can shift the moment of expiry by the local offset. Dropping it would be a quiet regression.

So that setter does its own comparison. It treats the date as changed when either the value or the Kind differs, always stores what it was given, and only then raises the notifications. The lifted operators handle null without special cases: null to null counts as unchanged, while null to a date or a date to null counts as changed. Storing before notifying matters, since a handler that reads IsExpired must see the flag for the new date.

Id and ContactId stay as they are. They identify the device and its contact and are not the text a person reads in a row, so I leave them out and say so in the remarks on the class, to stop the difference from looking like an oversight. One limit remains: a device that expires merely because time passes still raises nothing, since no property is assigned at that moment. Solving that would take a timer in whatever owns the list, which is a separate matter.

For callers the surface is the same: names, types and public setters do not change, so the mapper that builds a device and the edit page that copies DeviceName, ContactName and MacAddress from one keep compiling and reading the same values. Assignments made while a device is being built find no subscriber yet and pass silently. The new fields are private, which Json.NET skips by default, and IsExpanded keeps its JsonIgnore attribute, so the JSON stays the same. What still has to be checked is whether any code updates bound devices from a background thread, because those assignments now raise an event on that thread.

Tests should subscribe to PropertyChanged and pin down a few things. Each of the five simple properties raises its own name once on a real change and nothing on a repeated value. EffectiveEndDate raises its three names when going from null to a date and back again, and none when the identical date is set twice. A date with equal ticks but another Kind is stored with the new Kind and does notify. Finally, a handler that reads IsExpired during the notification for a past date should get true, which fixes the order of storing and notifying.

@@ -7,8 +7,20 @@
 /// <summary>
 /// Represents a network device in the network.
 /// </summary>
+/// <remarks>
+/// The details shown to the user raise change notification when they change. Id and ContactId only
+/// identify the device and its contact, and do not.
+/// </remarks>
 public sealed class NetworkDevice : ObservableObject
 {
+    // Backing fields for the details that raise change notification.
+    private string contactName;
+    private string deviceName;
+    private string networkDeviceStatus;
+    private string macAddress;
+    private DateTime? effectiveEndDate;
+    private bool isExpanded;
+
     /// <summary>
     /// Gets or sets the event invoker that propagates the IsSelected value.
     /// </summary>
@@ -27,27 +39,61 @@
     /// <summary>
     /// Gets or sets the Name of the Contact.
     /// </summary>
-    public string ContactName { get; set; }
+    public string ContactName
+    {
+        get => this.contactName;
+        set => this.SetProperty(ref this.contactName, value);
+    }
 
     /// <summary>
     /// Gets or sets the Name of the device.
     /// </summary>
-    public string DeviceName { get; set; }
+    public string DeviceName
+    {
+        get => this.deviceName;
+        set => this.SetProperty(ref this.deviceName, value);
+    }
 
     /// <summary>
     /// Gets or sets the status of the network device.
     /// </summary>
-    public string NetworkDeviceStatus { get; set; }
+    public string NetworkDeviceStatus
+    {
+        get => this.networkDeviceStatus;
+        set => this.SetProperty(ref this.networkDeviceStatus, value);
+    }
 
     /// <summary>
     /// Gets or sets the MAC Address.
     /// </summary>
-    public string MacAddress { get; set; }
+    public string MacAddress
+    {
+        get => this.macAddress;
+        set => this.SetProperty(ref this.macAddress, value);
+    }
 
     /// <summary>
     /// Gets or sets the Effective End date of the device.
     /// </summary>
-    public DateTime? EffectiveEndDate { get; set; }
+    public DateTime? EffectiveEndDate
+    {
+        get => this.effectiveEndDate;
+        set
+        {
+            // SetProperty would drop a date that differs only in its Kind, and IsExpired depends on
+            // the Kind when it converts the date to UTC.
+            bool hasChanged = this.effectiveEndDate != value || this.effectiveEndDate?.Kind != value?.Kind;
+            this.effectiveEndDate = value;
+
+            if (hasChanged)
+            {
+                // Both expiration flags are computed from this date.
+                this.OnPropertyChanged(nameof(this.EffectiveEndDate));
+                this.OnPropertyChanged(nameof(this.IsExpirationDateAvailable));
+                this.OnPropertyChanged(nameof(this.IsExpired));
+            }
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether the expiration date is available or not.
@@ -89,5 +135,9 @@
     /// Gets or sets a value indicating whether the device was expanded or not.
     /// </summary>
     [JsonIgnore]
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded
+    {
+        get => this.isExpanded;
+        set => this.SetProperty(ref this.isExpanded, value);
+    }
 }
